With DebugMode on, AppURLPath is meant to hand out a URL for the local res folder. On a Windows editor or standalone build it returns something like "file://C:/…/Assets/../res/". URL parsers read "C:" there as a host name rather than a drive, so loading local assets through that URL is unreliable. The desktop app directory also keeps a literal ".." segment, and joining a folder name that has its own slashes gives doubled separators. Local directories should be clean, absolute, forward-slashed paths, and the local URL should be a valid file URL on every platform.

AppURLPath has one job in debug mode: turn ResDir into something a URL loader accepts. Today it does that by putting "file://" in front of ResDir. That only works when ResDir starts with a slash. On Android and iOS it does, because AppDir there is persistentDataPath plus "/", and persistentDataPath is an absolute Unix path. So "file://" plus "/storage/…" gives the correct three-slash form. On Windows, Application.dataPath starts with a drive letter, such as "C:/Work/Qp/Assets". The same concatenation then yields "file://C:/Work/Qp/Assets/../res/". In a URI the text right after "//" is the authority, so "C:" is read as a host with an empty port. The valid spelling is "file:///C:/…". The debug path is therefore broken on exactly the machines where DebugMode is most likely to be used, since it defaults to true.

The ".." segment has a separate cause. On desktop platforms, AppDir is built as dataPath plus "/../" and never resolved. Every directory derived from it carries that segment: ResDir, TempDir, LogDir, and through them the cache file path and the debug log path elsewhere in the program. The file system copes with ".." in ordinary file access. URL handling is less forgiving, and the segment also makes logged paths harder to read. Resolving it once, when AppDir is computed, fixes every derived path together.

I want AppDir in one canonical shape on every platform: absolute, forward slashes only, exactly one trailing "/". On desktop I resolve the parent of dataPath with Path.GetFullPath over Path.Combine(Application.dataPath, ".."). That removes the ".." and returns a real absolute path. On Windows, GetFullPath hands back backslashes, so the result then goes through a small normalising helper. The helper turns backslashes into forward slashes and appends a "/" only when one is missing. Android and iOS go through the same helper with persistentDataPath. Because that path has no trailing slash and no backslashes, the result there is character for character what it is today. This needs System.IO, so the using list gains that import.

For the URL I add a second helper that turns an absolute path into a file URL. It follows the three shapes a path can have. A path that starts with "//" after slash conversion is a UNC share, and "file:" plus the path gives "file://server/share/…", which is the correct form with the server as authority. A path starting with a single "/" is a Unix path and gets "file://" in front. That is exactly what happens today on mobile. Anything else is taken to begin with a drive letter and gets "file:///" in front. AppURLPath in debug mode then returns this helper's result for ResDir, and the release branch still returns ResURL untouched.

Another route is to build a System.Uri from the path and read AbsoluteUri. I am not taking it. A rooted Unix path such as "/storage/…" is handled differently by Uri depending on the runtime and the host OS, and on some it fails to parse as absolute. Uri would also percent-encode the base path. Callers most likely append raw relative asset paths to what AppURLPath returns, so an escaped base plus an unescaped tail would be inconsistent. Plain string handling keeps the output predictable and matches the concatenation style the rest of the class uses.

Example values make the difference concrete. Take a Windows editor with dataPath "C:/Work/Qp/Assets". Today AppDir is "C:/Work/Qp/Assets/../", ResDir is "C:/Work/Qp/Assets/../res/", and the debug URL is "file://C:/Work/Qp/Assets/../res/". After the change AppDir is "C:/Work/Qp/", ResDir is "C:/Work/Qp/res/", and the URL is "file:///C:/Work/Qp/res/". Now take an Android device with persistentDataPath "/storage/emulated/0/Android/data/app/files". AppDir stays ".../files/", ResDir stays ".../files/res/", and the debug URL stays "file:///storage/emulated/0/Android/data/app/files/res/", both before and after.

GetTargetPlatformDir is the other place where malformed paths come from. It has three branches that all compute AppDir plus sourceDir plus "/", so the platform split does no work. Since every branch changes anyway, I collapse them into one join and rewrite the comment to say so. The join also needs to be tolerant of its argument. The class holds GameConfig as "/gameres" with a leading slash. Passing a value like that today gives "…/files//gameres/", and "log/" would give "…/log//". The join therefore converts backslashes in sourceDir to forward slashes and trims slashes from both ends before appending. The result keeps exactly one separator between AppDir and the name, and exactly one at the end.

For the three names this class actually passes, "res", "temp" and "log", trimming changes nothing, so ResDir, TempDir and LogDir differ from today only through the cleaner AppDir. The cache file opened at ResDir plus CacheFile is the same physical file as before, and so is the debug log written under LogDir. Only the spelling of the path changes. Saved data does not move.

A null or empty sourceDir needs a decision. Today null concatenates as nothing, and both null and "" give AppDir followed by an extra "/", a doubled slash. Calling Replace on null would now throw, which would be a regression. So the join checks for null or empty first and returns AppDir itself. It does the same when the name trims down to nothing, such as "/". That removes the doubled slash in those cases as well, and nothing that worked before starts to throw.

The two helpers stay private. AppURLPath and AppDir are their only consumers, and making them public would widen the surface of a class that many scripts touch, for no gain. The public names AppDir, ResDir, TempDir, LogDir, GetTargetPlatformDir and AppURLPath keep their signatures. Every existing call still compiles and gets a path to the same location. s_AppDir stays public and lazily filled, so resetting it to null still forces a recompute, and the recompute now goes through the normalising path too.

There are edge cases I accept. A Windows path containing "#" or "%" would still produce an ambiguous URL, because I am deliberately not percent-encoding, for the reasons above. If persistentDataPath were ever empty, the helper would give "/", which is the same as today's "" plus "/". On macOS standalone, dataPath ends in ".app/Contents", and GetFullPath of its parent returns the bundle directory. That is the same location as before, minus the "..".

The comments have to follow the code. The AppDir summary currently says the mobile value is persistentDataPath plus "/" and that the desktop value is the folder above dataPath. It should now state that the result is resolved, forward-slashed and ends in exactly one slash. The GetTargetPlatformDir summary, which talks about three identical branches, is rewritten to describe the single join and the trimming. AppURLPath gets a short summary saying it yields a well-formed file URL in debug mode and ResURL otherwise.

A test should pin down ToFileUrl's behaviour through AppURLPath for the three path shapes. "C:/a/res/" should give "file:///C:/a/res/". "/data/x/res/" should give "file:///data/x/res/", the same as today. "//srv/share/res/" should give "file://srv/share/res/". Another test should check that GetTargetPlatformDir returns AppDir plus "res/" for "res", "/res", "res/" and "\\res", and AppDir for "" and null. A third should confirm that after s_AppDir is reset, AppDir on a desktop platform contains no ".." and no backslash and ends with a single "/".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -106,9 +107,10 @@
 
     public static string s_AppDir = null;
     /// <summary>
-    /// Computed only while s_AppDir is null. On Android and iOS it is persistentDataPath plus "/",
-    /// and elsewhere it is the folder above dataPath. Because s_AppDir is public, setting it to
-    /// null forces a recompute on the next read.
+    /// Computed only while s_AppDir is null. On Android and iOS it is persistentDataPath, and
+    /// elsewhere it is the folder above dataPath resolved to an absolute path without "..". The
+    /// result always uses forward slashes and ends with exactly one "/". Because s_AppDir is public,
+    /// setting it to null forces a recompute on the next read.
     /// </summary>
     public static string AppDir
     {
@@ -119,15 +121,15 @@
                 string strReturn = string.Empty;
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    strReturn = Application.persistentDataPath + "/";
+                    strReturn = NormalizeDir(Application.persistentDataPath);
                 }
                 else if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    strReturn = Application.persistentDataPath + "/";
+                    strReturn = NormalizeDir(Application.persistentDataPath);
                 }
                 else
                 {
-                    strReturn = Application.dataPath + "/../";
+                    strReturn = NormalizeDir(Path.GetFullPath(Path.Combine(Application.dataPath, "..")));
                 }
                 s_AppDir = strReturn;
             }
@@ -158,11 +160,15 @@
         }
     }
 
+    /// <summary>
+    /// In DebugMode returns a well-formed file URL for ResDir ("file:///C:/..." for a drive path,
+    /// "file:///data/..." for a Unix path); otherwise returns ResURL.
+    /// </summary>
     public static string AppURLPath()
     {
         if (DebugMode)
         {
-            return "file://" + ResDir;
+            return ToFileUrl(ResDir);
         }
         return ResURL;
     }
@@ -170,25 +176,55 @@
 
     #region 
     /// <summary>
-    /// All three branches build the same string, so "log" gives AppDir + "log/" on every platform,
-    /// with the trailing slash included.
+    /// Joins sourceDir onto AppDir the same way on every platform. Backslashes in sourceDir become
+    /// forward slashes and slashes at its start or end are dropped, so "log" and "/log/" both give
+    /// AppDir + "log/", with exactly one trailing slash. A null, empty or all-slash sourceDir gives
+    /// AppDir itself.
     /// </summary>
     public static string GetTargetPlatformDir(string sourceDir)
     {
-        string strReturn = string.Empty;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            strReturn = AppDir + sourceDir + "/";
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            strReturn = AppDir + sourceDir + "/";
-        }
-        else
-        {
-            strReturn = AppDir + sourceDir + "/";
+        if (string.IsNullOrEmpty(sourceDir))
+        {
+            return AppDir;
+        }
+        string dirName = sourceDir.Replace('\\', '/').Trim('/');
+        if (dirName.Length == 0)
+        {
+            return AppDir;
+        }
+        return AppDir + dirName + "/";
+    }
+
+    /// <summary>
+    /// Turns backslashes into forward slashes and makes sure the directory ends with one "/".
+    /// </summary>
+    private static string NormalizeDir(string dir)
+    {
+        string strReturn = dir.Replace('\\', '/');
+        if (!strReturn.EndsWith("/"))
+        {
+            strReturn += "/";
         }
         return strReturn;
+    }
+
+    /// <summary>
+    /// Builds a file URL from an absolute path. A UNC path ("//server/share") keeps the server as
+    /// authority, a Unix path ("/data") gets "file://", and a drive path ("C:/") gets "file:///".
+    /// The path is not percent-encoded.
+    /// </summary>
+    private static string ToFileUrl(string path)
+    {
+        string strReturn = path.Replace('\\', '/');
+        if (strReturn.StartsWith("//"))
+        {
+            return "file:" + strReturn;
+        }
+        if (strReturn.StartsWith("/"))
+        {
+            return "file://" + strReturn;
+        }
+        return "file:///" + strReturn;
     }
     #endregion
 
